When the configurable batch caption is missing or matches another column's header, the sales grid fails with a bare dictionary key error while a row is being built. The failure should come when the columns are bound, and its message should name the clashing header and point to the caption.

AddGridEmptyRow fills a dictionary with one cell per column, keyed by HeaderName. If two columns share a header, the second Add throws an ArgumentException; a null header throws an ArgumentNullException. Both speak of keys, not of grid columns or settings. Most headers are probably fixed names, but the batch column takes its header from a caption that users can configure, so a setting can cause this failure, and whoever sees the error has no hint of where to look.

I want the check in BindGrid, once the product column's width is set and just before grid.Columns receives the list. By then every column is in the list, so a clash is caught whichever of the two was added first. Checking at the point where the batch column is created would miss columns that come after it. Quietly renaming the clashing header is tempting, but cells are looked up by header name, and other code probably uses the caption itself as the key, so a renamed column could break those lookups. Stopping with a clear message is safer.

Suppose the list holds the headers "Tax", "Amount" and a batch caption of "Tax". Today the assignment to grid.Columns goes ahead, and the second "Tax" fails in Cells.Add. With the check, HeaderNames.Add returns false for that column and an InvalidOperationException quotes "Tax" and mentions the batch caption. With a caption of "Batch", all three names are distinct and binding carries on as before. A null caption gets its own message. A single empty caption still passes, because an empty string is a valid key; a default HashSet compares strings exactly, as the dictionary does.

Two differences are noticeable to callers: the exception type changes, and a clash now surfaces even from BindGrid(false), which the loading code calls before it adds its own rows. Any handler that catches ArgumentException specifically still has to be checked for. The comment beside Cells.Add should say that headers are already vetted. A test should pin down a repeated caption, a null caption and a distinct one, with AddEmptyRow both true and false.

@@ -290,6 +290,21 @@
 			// column then gets 730 - 73 = 657, leaving 10% of the leftover unallocated.
 			int AdjustWidth=grid.Width-Columns.Sum(s=>s.ColumnWidth);
 			ProductColumn.ColumnWidth=AdjustWidth-AdjustWidth*10/100;
+			// Cells are keyed by header name, and the batch column's header is a configurable
+			// caption. A missing or repeated header is reported here, before the grid takes the
+			// columns, and not as a bare key error when the first row is built.
+			var HeaderNames=new HashSet<string>();
+			foreach(var Column in Columns)
+			{
+				if(Column.HeaderName==null)
+				{
+					throw new InvalidOperationException("A sales grid column has no header. Check that the batch caption is filled in.");
+				}
+				if(!HeaderNames.Add(Column.HeaderName))
+				{
+					throw new InvalidOperationException("Two sales grid columns have the same header \""+Column.HeaderName+"\". Check that the batch caption differs from every other column header.");
+				}
+			}
 			// The list is assigned only after all widths are final, including the product
 			// column's.
 			grid.Columns=Columns;
@@ -308,8 +323,8 @@
 			EmptyRow.Cells=new Dictionary<string, GridCellValue>();
 			foreach(var Column in grid.Columns)
 			{
-				// Every cell starts with empty Text and Value and no CellObject. Dictionary.Add
-				// throws if two columns share a header name.
+				// Every cell starts with empty Text and Value and no CellObject. BindGrid has
+				// already rejected missing and repeated header names, so each key is new here.
 				EmptyRow.Cells.Add(Column.HeaderName,new GridCellValue{Text=string.Empty,Value=string.Empty,CellObject=null});
 			}
 			grid.AddRow(EmptyRow);
